The star row in the training popup does not follow the star value. At 2.8 it looks exactly as it does at 2.0, so four presses of the increase button change nothing but the number. Repeated presses can also leave the value a hair off, so the text reads "(3.00)" while the third star stays dim. Each star should show how much of it is earned, and button presses should land on exactly the value the text displays, still stopping at the slider's ends. Whole values should look as they do now.

The row of stars is the most visible part of this popup, and it carries less information than the slider behind it. SetStarSlider gives star i an alpha of 1 when i is at most the slider value minus 1, and 0.5 otherwise. There is no state in between, although the buttons move the value by 0.2 and the text shows two decimals.

Take a value of 2.0. Stars 0 and 1 are opaque and star 2 sits at 0.5. At 2.2, 2.4, 2.6 and 2.8 the comparison gives the same answers, so the row is identical through four presses and only jumps when the value reaches 3. A player who presses the increase button sees the number move and the picture stand still.

The same comparison has a second weakness, because it is a hard threshold on a float that the step methods build up by repeated addition and subtraction. The constant 0.2f is not exactly a fifth, and every result is rounded again to the nearest float. Each press starts from the previous result, so the small errors accumulate instead of cancelling.

Starting from exactly 4, five presses of decrease pass near 3.8, 3.6, 3.4 and 3.2 and end at about 2.9999998. The text formats that as "(3.00)". Star 2, however, is tested as 2 against roughly 1.9999998, fails, and stays at 0.5. The number says three stars and the row shows two. Going up from exactly 2, the error falls on the other side of 3 and the star lights, so the result depends on the direction of travel.

The buttons are exposed to the same drift. Their interactable state is an exact comparison with the slider's ends, and the clamp only helps once a step reaches or passes an end. On a slider that runs from 1 to 5, twenty presses down from 5 finish at about 1.0000002. The text reads "(1.00)", yet the decrease button is still active and needs one more press that visibly does nothing.

For the row, I want the alpha to follow the earned share of each star. That share is the value minus the star's index, limited to the range 0 to 1, and it blends between the two alphas already in use. At 2.4 star 0 and star 1 have a share of 1, star 2 has about 0.4 and gets an alpha of about 0.7, and star 3 has 0 and stays at 0.5. At 2.8 star 2 rises to about 0.9.

Whole values keep their present look. At exactly 3 the share of star 2 is 1 and its alpha is 1, while star 3 has a share of 0 and an alpha of 0.5, just as the comparison gives today. Values below 1 also make sense: at 0.4 the first star gets about 0.7 where it now stays at 0.5. A share can never leave its range, so no star becomes brighter than opaque or dimmer than 0.5.

Changing the fill amount of the images is the obvious alternative, since they are Image components. It only works if each image is set to the filled type and has a sprite, which is scene configuration I would have to check. A partly filled star would also need an empty star drawn behind it. The CanvasGroup alpha is already the channel this method uses, so blending it needs nothing new in the scene.

The proportional alpha hides most of the drift in the row, because 2.9999998 now gives a third star that is practically opaque. It does nothing for the exact comparison on the buttons, and the stepped value itself stays slightly wrong for whoever reads the slider. So I also want the step methods to produce clean values and not rely on the display to mask the error.

I round each stepped result to a hundredth, because that is the precision of the "0.00" format. From 4 the five presses then give 3.8, 3.6, 3.4, 3.2 and exactly 3, since every press starts from a cleaned value. I considered snapping to multiples of 0.2 counted from the minimum, but that would move a slider dragged to 2.5 by only 0.1 on one of the buttons. With hundredths it goes to 2.7, a full step.

A value dragged to something finer does change slightly when stepped. From 2.437 an increase now gives 2.637, and with rounding it gives 2.64. The text reads "(2.64)" in both cases, so the slider simply ends up holding what the player is shown. Dragging alone is not rounded, because that goes through the slider and not through the step methods.

Rounding has to come before clamping. If an end of the slider were finer than a hundredth, rounding last could move the value off that end and break the exact comparison on the buttons. In this order an overshoot such as 4.9 plus 0.2 becomes 5.1 and is then clamped to a maximum of 5. Whole-number mode still has to be switched off before the value is written, or the slider would round the step away.

The two step methods are mirror images, so putting the rounding into both would duplicate the delicate part. One private method taking a signed step can do the whole job, with IncreaseStarPercent and DecreaseStarPercent passing 0.2 up or down. Both stay public and parameterless, because buttons are probably wired to them by name in the scene. The market scene setup fetches this component through the popup's trainerContent field, and that lookup is unaffected. Redrawing after a step still probably depends on the slider's value event calling SetStarSlider, which I leave alone.

A test should pin the third star at about 0.7 for 2.4 and at 1 for 3, with the fourth at 0.5 in both cases. It should step down five times from 4 and expect exactly 3, then step down twenty times from 5 on a 1 to 5 slider and expect exactly 1 with the decrease button inactive after SetStarSlider. One overshoot at the maximum and one step from whole-number mode would cover the remaining paths.

@@ -1,7 +1,9 @@
 /*
  * Drives a training popup built around a star slider. The increase and decrease buttons move the
- * slider in steps of 0.2, and SetStarSlider redraws the stars, the value text and the button
- * states from the slider's current value. The remaining setters write three groups of five skill
+ * slider in steps of 0.2 and leave it on a whole hundredth, the precision of the value text, unless
+ * an end of the slider cuts the step short. SetStarSlider redraws the stars, the value text and the
+ * button states from the slider's current value, and lights the star that holds the fraction in
+ * proportion to it. The remaining setters write three groups of five skill
  * percents, plus a compare copy of each group tinted by a flag, into label lists whose order
  * matches the parameters.
  */
@@ -29,6 +31,16 @@
     [SerializeField] private Color enabledColor;
     [SerializeField] private Color disableColor;
     [SerializeField] private Text tokenCountText;
+
+    private const float StarStep = 0.2f;
+    /// <summary>
+    /// Stepped values are rounded to 1 / StarValueScale, which matches the two decimals of the
+    /// value text.
+    /// </summary>
+    private const float StarValueScale = 100f;
+    private const float EmptyStarAlpha = 0.5f;
+    private const float FullStarAlpha = 1f;
+
     /// <summary>
     /// Working value for the step methods. Each step reloads it from the slider, so the serialized
     /// default only matters if something reads it before any step.
@@ -42,6 +54,34 @@
     #endregion
 
     #region private function
+    /// <summary>
+    /// Blends between the empty and the full alpha by the share of the star that is earned. The
+    /// share is value − starIndex, limited to 0..1, so only one star can be partly lit.
+    /// </summary>
+    private float GetStarAlpha(int starIndex, float value)
+    {
+        float earnedShare = Mathf.Clamp01(value - starIndex);
+        return Mathf.Lerp(EmptyStarAlpha, FullStarAlpha, earnedShare);
+    }
+
+    /// <summary>
+    /// Moves the slider by a signed step. Whole-number mode is switched off first; in that mode the
+    /// slider rounds the value, and a 0.2 step would be lost.
+    /// </summary>
+    private void StepStarSlider(float step)
+    {
+        starSlider.wholeNumbers = false;
+
+        starValue = starSlider.value + step;
+
+        // Repeated 0.2 steps drift away from the shown value (4 stepped down five times gives
+        // 2.9999998). Round before clamping, so that the ends stay exactly maxValue and minValue.
+        starValue = Mathf.Round(starValue * StarValueScale) / StarValueScale;
+        starValue = Mathf.Clamp(starValue, starSlider.minValue, starSlider.maxValue);
+
+        starSlider.value = starValue;
+    }
+
     void Update() 
     {
         
@@ -57,21 +97,22 @@
     }
 
     /// <summary>
-    /// Star i is fully opaque when i ≤ value − 1. For 2.4, stars 0 and 1 (0 ≤ 1.4 and 1 ≤ 1.4) are
-    /// opaque and star 2 onward sits at 0.5. The value text shows two decimals, "(2.40)". Every
-    /// star image needs a CanvasGroup.
+    /// Star i is fully opaque when i ≤ value − 1 and sits at 0.5 when i ≥ value. The star in
+    /// between is lit by the fraction: for 2.4, stars 0 and 1 are opaque, star 2 is at 0.7 and
+    /// star 3 onward sits at 0.5. The value text shows two decimals, "(2.40)". Every star image
+    /// needs a CanvasGroup.
     /// </summary>
     public void SetStarSlider()
     {
         for (int i = 0; i < starImages.Count; i++)
         {
-            starImages[i].GetComponent<CanvasGroup>().alpha = (i <= starSlider.value - 1) ? 1f : 0.5f;
+            starImages[i].GetComponent<CanvasGroup>().alpha = GetStarAlpha(i, starSlider.value);
         }
 
         starPoint.text = $"({starSlider.value:0.00})";
         
-        // Exact float comparison works at the ends because the step methods clamp to exactly
-        // maxValue and minValue.
+        // Exact float comparison works at the ends because StepStarSlider removes the drift of
+        // repeated steps and then clamps to exactly maxValue and minValue.
         increaseButton.interactable = !(starSlider.value == starSlider.maxValue);
         decreaseButton.interactable = !(starSlider.value == starSlider.minValue);
     }
@@ -87,38 +128,20 @@
     }
     
     /// <summary>
-    /// Whole-number mode is switched off first; in that mode the slider rounds the value, and a 0.2
-    /// step would be lost. For example, 4.9 becomes 5.1 and is clamped to a max of 5.
+    /// Adds one step and leaves whole-number mode off. For example, 2.4 becomes 2.6, and 4.9
+    /// becomes 5.1 and is clamped to a max of 5.
     /// </summary>
     public void IncreaseStarPercent()
     {
-        starSlider.wholeNumbers = false;
-        
-        starValue = starSlider.value;
-        starValue += 0.2f;
-
-        if (starValue >= starSlider.maxValue)
-        {
-            starValue = starSlider.maxValue;
-        }
-        starSlider.value = starValue;
-    }
-    
-    /// <summary>
-    /// Mirror of IncreaseStarPercent: it subtracts 0.2 and clamps to minValue.
+        StepStarSlider(StarStep);
+    }
+    
+    /// <summary>
+    /// Mirror of IncreaseStarPercent: it subtracts one step and clamps to minValue.
     /// </summary>
     public void DecreaseStarPercent()
     {
-        starSlider.wholeNumbers = false;
-        
-        starValue = starSlider.value;
-        starValue -= 0.2f;
-
-        if (starValue <= starSlider.minValue)
-        {
-            starValue = starSlider.minValue;
-        }
-        starSlider.value = starValue;
+        StepStarSlider(-StarStep);
     }
 
     /// <summary>
